Auto-togglers always act the instant they are enabled, so a level cannot, for example, show an object a couple of seconds after a checkpoint trigger without an extra script. It should be possible to give a delay in seconds. Zero should keep today's immediate behaviour.

Right now OnEnable does all its work in one pass. It checks the checkpoint range and fireOnce, then runs the chosen action on every object. It plays the AudioSource if asked, and finally sets fired. Nothing lets the designer put time between the enable and the action. Yet a staggered appearance, a scenario that starts after a beat, or a sound after an ambulance arrives are all natural uses. At the moment each would need a second helper object or a custom script.

I add a public float delay, defaulting to 0. The gates stay in OnEnable and are judged at enable time, which matches the current meaning of "on each enable within a checkpoint range". The action block moves into a Run method without changing any of its lines. OnEnable then either calls Run directly when delay is 0 or less, or starts a coroutine that waits with WaitForSeconds and then calls Run. I prefer this to Invoke with a string name because it keeps things type-checked. Because fired = true stays at the end of Run, a delayed firing that never happens does not use up fireOnce. The existing comment about fired still holds. I write the coroutine's return type as System.Collections.IEnumerator so that no new using is needed.

One edge case matters. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without handling, disabling and re-enabling the component during the wait would leave two pending runs. An OnDisable that calls StopAllCoroutines makes both kinds of disable cancel a pending run, and a fresh enable restarts the wait. Toggle in particular would misbehave if it fired twice. A test should check three things: with delay 0, the objects change within the same OnEnable call as before; with delay 2, nothing changes until two seconds have passed; and disabling during the wait leaves the objects untouched and fired false.

For example, take action Activate on an inactive object with fireOnce set. With delay 0, the object becomes active on enable, exactly as today. With delay 2, it is still inactive right after enable and becomes active two seconds later, and only then is fired set. Callers that add the component in code and never set delay keep the old behaviour.

@@ -14,6 +14,8 @@
     public Sound playSound;
     public int requireCheckPointAtLeast = -1;
     public int requireCheckPointAtMost = -1;
+    // Seconds to wait after the enable before acting; 0 or less acts at once.
+    public float delay;
 
     public bool fireOnce;
     bool fired;
@@ -29,6 +31,27 @@
         if (fireOnce && fired)
             return;
 
+        // The gates are judged at enable time; disabling before the delay ends cancels the run,
+        // so fireOnce isn't used up.
+        if (delay > 0)
+            StartCoroutine(RunAfterDelay());
+        else
+            Run();
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    System.Collections.IEnumerator RunAfterDelay()
+    {
+        yield return new WaitForSeconds(delay);
+        Run();
+    }
+
+    void Run()
+    {
         // Toggle counts as success up front.
         bool success = action == Action.Toggle;
         foreach (var obj in objects)
